The tests against the in-process server cover each KNmNcuno call once, but several behaviours that COM clients rely on are not pinned down.

Nothing checks that a server-side error leaves the session usable for later calls. Nothing checks that a lone value sent to Generic or AS_DataRequest travels as a one-item array. Reconnection after repeated server restarts is untested, and so is which remembered login is replayed. Two clients on the same host are never shown to keep separate logins, or to survive each other's Dispose.

These cases should be covered so that later changes to reconnection or argument packing cannot silently break them.

The test class starts one ServiceHost per test on a free loopback port and points a single KNmNcuno at it through Set_Appserver. ReiniciarServidor aborts the host and opens a new one on the same port, which lets the tests simulate a fallen server. Every existing test drives only the one `kactus` instance. The only login helper, `Login`, is hard-wired to it.

That shape leaves a group of behaviours unexercised. The first is the session after a server error. The ActualizarSalidas/AsignaEmpresa test shows that a FaultException's text reaches the caller as the COMException message. It stops there, though, and never shows that the client can keep working afterwards. If the client treated every COMException as a dead channel and threw its connection away, this test would still pass. I want a test that raises both server errors and then makes ordinary calls: ActualizarSalidas("NM001"), AsignaEmpresa({"01"}), Generic, GenerarRMT and a rejected and then an accepted login. All of them have to succeed.

Second, argument packing. The DBNull test already documents two rules for AS_GetRecords. A DBNull goes out as { "" }, and a lone value goes out as a one-item array, so RecsOut is 1. It checks the DBNull rule for Generic and AS_DataRequest too. It checks the lone-value rule only through AS_GetRecords. Generic and AS_DataRequest take a plain object just as AS_GetRecords does, as the DBNull calls show, so they should follow the same rule. Generic("empresa") should return 1 with datos equal to { "empresa" }. AS_DataRequest("PrvTextQuery", 7) should return 1. Today nothing would notice if Generic sent a bare string and the server's count broke.

Third, reconnection over time. Tras_Caer_El_Servidor_Reconecta restarts the server once before AS_GetRecords and checks the packet text. It never checks the record count, and it never restarts twice in a row before the same kind of call. The Tras_Caer_El_Servidor_Un_Login_Rechazado test states that the remembered login is the last one made, even when it was rejected. No test shows the opposite direction, where a rejected login followed by an accepted one replays the accepted one. I am adding a test that logs in with "" and then with "usuario", then restarts three times. After each restart it calls AS_GetRecords with "SELECT 1", "SELECT 2" and "SELECT 3" and expects each packet to echo its own text. If the remembered login were still the rejected one, the first reconnect would raise "Falta el usuario" instead. The test finishes with a Generic call so the reconnected session is shown to serve other methods too. I am also sharpening the existing reconnect test with `Assert.Equal(1, registros)`, since one parameter is sent there.

I use AS_GetRecords for the repeated reconnects on purpose. The existing comments say EjecutarSQL and AS_ApplyUpdates reconnect but do not repeat the send, and fail once with TimeoutException under Mono. Using them in a loop would tie the new test to that quirk. AS_GetRecords is the call the file already documents as reconnecting, logging in again and returning the packet.

Fourth, several clients. Since `Login` only knows `kactus`, I am splitting it into a static overload that takes the client. The instance version delegates to it, so every existing caller behaves exactly as before. A small `NuevoCliente` helper builds a second KNmNcuno with the same Set_Appserver arguments the constructor uses. A `Consultar` helper wraps the AS_GetRecords boilerplate of out count, parameter array and owner. It decodes the packet with Encoding.UTF8 just as the existing tests do.

With those helpers I can state two things about independence. One test logs `kactus` in as "usuario" and the second client in with "". It restarts the server and then expects `kactus` to reconnect through AS_GetRecords. The second client's EjecutarSQL should fail with exactly "Falta el usuario", matching the message the single-client rejected-login test expects. This pins down that the remembered login belongs to each instance and is not shared state. The other test disposes `kactus` while a second, logged-in client is open, and expects the second one to keep answering Generic and AS_GetRecords.

For the second client I use try/finally with an explicit Dispose rather than a using block. The file only ever calls Dispose directly on KNmNcuno, and the explicit form stays within what the file already does. A leaked client would otherwise keep a session open against a host that the class's own Dispose aborts anyway. Still, releasing it in the test keeps each test self-contained.

Fifth, Dispose itself. Dispose_Cierra_La_Conexion checks only Generic. I am extending it to AS_GetProviderNames, GenerarRMT and BuscarFechaServidor, each expected to raise a COMException whose message contains ObjectDisposedException. I deliberately leave out AS_GetRecords, EjecutarSQL and AS_ApplyUpdates here. Those are the calls the file describes as reconnecting, and asserting how they behave after Dispose would be asserting something the file gives me no ground for.

Some edge cases need care. The lambdas passed to Assert.Throws capture `datos` and `error` through `out`. That is allowed because they are locals of the test method and not out parameters of it, and the existing tests already rely on the same pattern. In the independence test both clients share the local `error`. That is harmless because no assertion in that test reads `error`. In the restart loop, `i` runs from 1 to 3 inclusive, so the expected texts are exactly "SELECT 1", "SELECT 2" and "SELECT 3", each produced by `"SELECT " + i`.

The class-level Dispose still calls `kactus.Dispose()` after the tests that already disposed it. That double call already happens today in Dispose_Cierra_La_Conexion. The new Dispose test adds one more occurrence of the same pattern and does not introduce a new one.

As a concrete check on the new expectations, take Generic with the argument "empresa". There is no assertion today. The new test expects the return value 1 and `(object[])datos` equal to { "empresa" }. Under the same rule, Generic(new object[] { "empresa", 7 }) still gives 2 and the same array back. For the multi-client case, after one ReiniciarServidor, Consultar(kactus, "SELECT 1") should return the string "SELECT 1". The second client's EjecutarSQL with { "SELECT 1" } should throw a COMException whose Message is "Falta el usuario".

Nothing in the existing assertions is loosened. The original `Login(string, out string)` keeps its signature and result. Every test that used it passes through the new overload with `kactus`, so it makes the same ProgramLogin call as before.

@@ -44,8 +44,31 @@
 
     private int Login(string usuario, out string error)
     {
-        object datos;
-        return kactus.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
+        return Login(kactus, usuario, out error);
+    }
+
+    private static int Login(KNmNcuno cliente, string usuario, out string error)
+    {
+        object datos;
+        return cliente.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
+    }
+
+    private KNmNcuno NuevoCliente()
+    {
+        // A second client against the same host, with its own connection and its own remembered
+        // login.
+        KNmNcuno otro = new KNmNcuno();
+        otro.Set_Appserver("localhost:" + puerto, "KNmNcunoWCF");
+        return otro;
+    }
+
+    private static string Consultar(KNmNcuno cliente, string sql)
+    {
+        int registros;
+        object parametros = new object[] { "01" };
+        object owner = "";
+        object paquete = cliente.AS_GetRecords("PrvTextQuery", -1, out registros, 0, sql, ref parametros, ref owner);
+        return Encoding.UTF8.GetString((byte[])paquete);
     }
 
     [Fact]
@@ -88,6 +111,23 @@
         // The server's FaultException text reaches the caller as the COMException message.
         Assert.Equal("Falta el código del programa", Assert.Throws<COMException>(() => kactus.ActualizarSalidas("")).Message);
         Assert.Equal("Falta la empresa", Assert.Throws<COMException>(() => kactus.AsignaEmpresa(new object[] { "" })).Message);
+    }
+
+    [Fact]
+    public void Un_Error_Del_Servidor_No_Corta_La_Sesion()
+    {
+        // A FaultException does not drop the connection: the calls after it still go through.
+        Assert.Throws<COMException>(() => kactus.ActualizarSalidas(""));
+        kactus.ActualizarSalidas("NM001");
+        Assert.Throws<COMException>(() => kactus.AsignaEmpresa(new object[] { "" }));
+        kactus.AsignaEmpresa(new object[] { "01" });
+        object datos;
+        Assert.Equal(2, kactus.Generic(new object[] { "empresa", 7 }, out datos));
+        Assert.Equal(3, kactus.GenerarRMT(new object[] { "01", "2026", "12" }));
+        string error;
+        Assert.Equal(1, Login("", out error));
+        Assert.Equal("Falta el usuario", error);
+        Assert.Equal(0, Login("usuario", out error));
     }
 
     [Fact]
@@ -175,6 +215,16 @@
     }
 
     [Fact]
+    public void Un_Valor_Solo_Se_Envia_Como_Arreglo_En_Generic_Y_AS_DataRequest()
+    {
+        object datos;
+        // The same rule as in AS_GetRecords: one value goes out as a one-item array.
+        Assert.Equal(1, kactus.Generic("empresa", out datos));
+        Assert.Equal(new object[] { "empresa" }, (object[])datos);
+        Assert.Equal(1, kactus.AS_DataRequest("PrvTextQuery", 7));
+    }
+
+    [Fact]
     public void Tras_Caer_El_Servidor_Reconecta_Y_Vuelve_A_Iniciar_Sesion()
     {
         string error;
@@ -188,6 +238,7 @@
         // packet.
         object paquete = kactus.AS_GetRecords("PrvTextQuery", -1, out registros, 0, "SELECT 1", ref parametros, ref owner);
         Assert.Equal("SELECT 1", Encoding.UTF8.GetString((byte[])paquete));
+        Assert.Equal(1, registros);
         ReiniciarServidor();
 
         // En Mono la primera llamada tras caer el servidor falla con TimeoutException:
@@ -202,6 +253,23 @@
     }
 
     [Fact]
+    public void Tras_Varias_Caidas_Reconecta_Cada_Vez_Con_El_Ultimo_Login()
+    {
+        string error;
+        Assert.Equal(1, Login("", out error));
+        // The accepted login replaces the rejected one as the login repeated on reconnect.
+        Assert.Equal(0, Login("usuario", out error));
+        for (int i = 1; i <= 3; i++)
+        {
+            ReiniciarServidor();
+            Assert.Equal("SELECT " + i, Consultar(kactus, "SELECT " + i));
+        }
+        // The reconnected session serves the other calls too.
+        object datos;
+        Assert.Equal(2, kactus.Generic(new object[] { "empresa", 7 }, out datos));
+    }
+
+    [Fact]
     public void Tras_Caer_El_Servidor_Un_Login_Rechazado_Es_COMException()
     {
         string error;
@@ -211,6 +279,27 @@
         object datos;
         // The login repeated on reconnect fails again, and its error surfaces as a COMException.
         Assert.Equal("Falta el usuario", Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error)).Message);
+    }
+
+    [Fact]
+    public void Cada_Cliente_Repite_Su_Propio_Login_Al_Reconectar()
+    {
+        KNmNcuno otro = NuevoCliente();
+        try
+        {
+            string error;
+            Assert.Equal(0, Login("usuario", out error));
+            Assert.Equal(1, Login(otro, "", out error));
+            ReiniciarServidor();
+            // Both sessions are dropped, but only the client that remembers the rejected login fails.
+            Assert.Equal("SELECT 1", Consultar(kactus, "SELECT 1"));
+            object datos;
+            Assert.Equal("Falta el usuario", Assert.Throws<COMException>(() => otro.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error)).Message);
+        }
+        finally
+        {
+            otro.Dispose();
+        }
     }
 
     [Fact]
@@ -221,5 +310,28 @@
         // After Dispose, calls fail with ObjectDisposedException named in the COMException
         // message.
         Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kactus.Generic(new object[] { "a" }, out datos)).Message);
+        Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kactus.AS_GetProviderNames()).Message);
+        Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kactus.GenerarRMT(new object[] { "01", "2026", "12" })).Message);
+        Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kactus.BuscarFechaServidor()).Message);
+    }
+
+    [Fact]
+    public void Dispose_De_Un_Cliente_No_Cierra_Los_Demas()
+    {
+        KNmNcuno otro = NuevoCliente();
+        try
+        {
+            string error;
+            Assert.Equal(0, Login(otro, "usuario", out error));
+            kactus.Dispose();
+            // The other client keeps its own connection open.
+            object datos;
+            Assert.Equal(2, otro.Generic(new object[] { "empresa", 7 }, out datos));
+            Assert.Equal("SELECT 1", Consultar(otro, "SELECT 1"));
+        }
+        finally
+        {
+            otro.Dispose();
+        }
     }
 }
